Lists of these records need a search box, but a record only hands out its values one at a time and cannot say whether it fits what a user typed. Each screen would have to write its own comparison over object, customer and identifier. A record should answer this itself, ignoring case, accepting several words in any order, and treating blank input as no filter.

Today EVwParteiobjekt creates its item on first use, sends property writes through SetPropValue and fills the item by column name in LoadProperty. All of that is about getting values in and out. A screen that wants to narrow a list by typed text has to fetch Objekt, Kunde and Kennung separately and decide on its own about case, nulls and several words. Two screens doing that will probably drift apart, so I want one rule on the record that owns the three texts.

The rule is that every word of the input must occur in at least one of the three texts. Take a record with Objekt "Lindenhof 4", Kunde "Berger" and Kennung "WE-07". With the present lines the obvious caller-side check looks for the whole input in each property, and "berger lind" is in none of them, even ignoring case, although the user clearly means this record. With the new method "berger" is found in Kunde and "lind" in Objekt, so the answer is true. The input "berger 9" gives false, because no text contains "9". Joining the three texts and searching the result would be shorter, but a word could then match across the seam between two values, so I test each text separately.

I put the method on EVwParteiobjekt rather than on the data item, because the header comment describes DiVwParteiobjekt as only storing values and I want that to remain true. Personid and Parteiid stay out of the search: they look like internal keys, and a short number typed for a house would otherwise hit unrelated ids. The comparison is OrdinalIgnoreCase, so the same input gives the same answer whatever the machine's regional settings are. I use IndexOf because the Contains overload that takes a StringComparison does not exist on older framework targets, and I still have to check which one this project builds for.

Null, empty or whitespace-only input returns true, since an empty search box should show everything. A null text simply contains no word, so a record that has never been loaded answers false to any real input and does not throw. Splitting on whitespace and dropping empty entries means doubled or trailing spaces do not matter. The method only reads, so it never reaches SetPropValue, and the LoadProperty signature that follows it keeps its shape. StringComparison and StringSplitOptions need the System namespace, and the header comment gains a sentence because it summarises what the record does.

Tests should pin down words spread over two texts in either order, a difference in case, one missing word making the whole answer false, blank and null input, a record whose three texts are all null, and a number that equals only Personid giving false. I would also check that RecordBase does not already have a member called MatchesSearch; that is unlikely, but it would be hidden.

@@ -3,7 +3,9 @@
  * EVwParteiobjekt creates that item on first use, sends each public property write through
  * SetPropValue, and fills the item from an IDataReader by column name. LoadProperty writes
  * straight into the item, so loading from a reader does not pass through SetPropValue.
+ * MatchesSearch tells whether the record fits a search text typed by a user.
  */
+using System;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -93,6 +95,35 @@
             set { Ditem.Personid = SetPropValue("Personid", Ditem.Personid, value, true); }
         }
         
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in Objekt, Kunde or Kennung.
+        /// The words may be spread over these texts in any order. A blank searchText matches every
+        /// record. Parteiid and Personid are not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each text is tested on its own, so a word never matches across two values.
+                if (!ContainsWord(Objekt, word) && !ContainsWord(Kunde, word) && !ContainsWord(Kennung, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // CheckPrefix turns the column name into the key matched here. A column not listed
